Every scheduled action is finished during the last second before it expires, however long its charge is. A weapon that charges in half a second is therefore finished from the first tick after scheduling, with no charging phase at all. Callers should be able to choose, per scheduled action, how long before expiry finishing begins. A window that is not positive should be rejected, and existing calls should keep the one-second behaviour.

Tick compares each entry's ExpireTime with Time.realtimeSinceStartup twice. An expired entry goes into toRemove; otherwise, once ExpireTime minus 1f has been reached, FinishAction is called on every tick until expiry. That 1f is a literal in the comparison, while the expiry comes from ComputeRemainingCharge and can differ for each holder. The two do not scale together, so any charge of a second or less is already inside the finishing phase when it is scheduled.

Suppose ScheduleAction runs at 20.0 and the remaining charge is 0.5. ExpireTime is 20.5 and finishing is allowed from 19.5, so a tick at 20.1 already calls FinishAction. If the caller can ask for a window of 0.25, finishing is allowed from 20.25: the tick at 20.1 does nothing, one at 20.3 finishes, and one at 20.5 removes the entry. With the default of one second, the tick at 20.1 still finishes, exactly as it does now.

The window belongs on ScheduleEntry beside ExpireTime, because Tick needs both for each entry and they share a lifetime. A single settable window on the inventory would be smaller, but changing it would shift actions already under way and would still force short and long charges to share one value. Deriving it as a fraction of the charge would alter timing for everyone. SpawnCommand calls ScheduleAction with a key and a railgun, so I keep that signature and have it pass 1f to a three-argument overload. The ScheduleEntry constructor gains a parameter; it is probably only constructed here, since ScheduleAction is what creates entries.

Since Tick tests expiry first, a window of zero or less would leave no moment at which FinishAction could run: the entry would start and then silently disappear. I reject that with an ArgumentOutOfRangeException, written so that NaN fails too, and before the ContainsKey check so a bad value is caught even when the key is already scheduled. A window longer than the charge is harmless and simply finishes from the first tick. A very small positive window can fall entirely between two ticks and be missed; a long enough frame can already skip the one-second window the same way, so I document this rather than add a catch-up call that would change what expiry does. A repeated call for a scheduled key stays ignored, which now means its window is ignored as well, and the comment there should say so.

Tests should pin the 20.0 example for both the default and the 0.25 window, including removal at exactly 20.5. They should also check that zero, a negative value and NaN throw without starting the action, and that a second call with another window leaves the first entry's timing alone. The comments that promise a final second need to describe the window instead.

@@ -1,7 +1,8 @@
 /*
  * Times charged actions per holder key. ScheduleAction stores an expiry of now plus the holder's
- * remaining charge and starts the action once. Each Tick then finishes the action for every entry in its final
- * second and drops entries that have expired. RegisterDurationProvider must have run for a key
+ * remaining charge and starts the action once. Each Tick then finishes the action for every entry inside its
+ * finish window (the final second unless the caller chooses another length) and drops entries that
+ * have expired. RegisterDurationProvider must have run for a key
  * first, or the indexers throw.
  */
 using System.Collections.Generic;
@@ -44,11 +45,11 @@
 
 		foreach (var sim in scheduledEntries)
 		{
-			// With ExpireTime 10.0, every tick from 9.0 up to just under 10.0 finishes the action, and the
-			// first tick at or after 10.0 removes the entry.
+			// With ExpireTime 10.0 and FinishWindow 1.0, every tick from 9.0 up to just under 10.0
+			// finishes the action, and the first tick at or after 10.0 removes the entry.
 			if (sim.Value.ExpireTime <= Time.realtimeSinceStartup)
 				toRemove.Add(sim.Key);
-			else if (sim.Value.ExpireTime - 1f <= Time.realtimeSinceStartup)
+			else if (sim.Value.ExpireTime - sim.Value.FinishWindow <= Time.realtimeSinceStartup)
 			{
 				IRailgun firstMachine = durationProviders[sim.Key].GetFirstMachine();
 
@@ -62,13 +63,27 @@
 
 	public void ScheduleAction(int holderKey, IRailgun railgun)
 	{
-		// A key that is already scheduled is ignored, so a repeated call does not restart the
-		// charge.
+		ScheduleAction(holderKey, railgun, 1f);
+	}
+
+	/// <summary>
+	/// Schedules the action and finishes it during the last finishWindow seconds before it expires.
+	/// A window shorter than the time between two ticks can be missed altogether.
+	/// </summary>
+	public void ScheduleAction(int holderKey, IRailgun railgun, float finishWindow)
+	{
+		// Tick checks expiry first, so without a positive window the action would never be finished.
+		// NaN fails this comparison too.
+		if ((finishWindow > 0f) == false)
+			throw new System.ArgumentOutOfRangeException("finishWindow");
+
+		// A key that is already scheduled is ignored, so a repeated call neither restarts the
+		// charge nor changes its finish window.
 		if (scheduledEntries.ContainsKey(holderKey) == false)
 		{
 			float expireTime = Time.realtimeSinceStartup + durationProviders[holderKey].ComputeRemainingCharge();
 
-			scheduledEntries[holderKey] = new ScheduleEntry(expireTime);
+			scheduledEntries[holderKey] = new ScheduleEntry(expireTime, finishWindow);
 			ActionDispatcher.StartAction(holderKey);
 		}
 	}
@@ -76,10 +91,12 @@
 	internal sealed class ScheduleEntry
 	{
 		public float ExpireTime;
+		public float FinishWindow;
 
-		public ScheduleEntry(float expireTime)
+		public ScheduleEntry(float expireTime, float finishWindow)
 		{
-			ExpireTime = expireTime;
+			ExpireTime   = expireTime;
+			FinishWindow = finishWindow;
 		}
 	}
 }
